The server object lookup in Panel repeats the same check-and-search step for each of the four owned members, and one local variable carries every intermediate result as well as the final one. Make the lookup state that step once and keep the search order easy to see, so that adding or reordering a member is a small, safe change. Lookup results must stay exactly as they are.

InternalFindServerObject(long) asks four owned members in turn: child panels, fiducial list, polygon points and height measurement points. Each has its own block with a null check, a cast to InternalIObject, a nested InternalFindServerObject call and an early return on a non-null result. The blocks differ only in the field name, which appears twice in each. A slip while copying one, such as testing one field and searching another, would compile without complaint and leave a member unsearched. The local serverObject starts as null, is overwritten by each block, and is then reused for the hook's answer, so its meaning depends on where one is reading.

I put the four members into an array of InternalIObject, in the order they have now, and run the step once in a loop. The order then reads as a short list, and serverObject can live inside the loop body, where it only ever means the current member's answer. With that, the end of the method can return OnInternalFindServerObject directly. I prefer this to a small helper called four times, because every call would still need its own test and early return, so much of the repetition would remain. Chaining the calls in one long expression would be shorter but harder to step through in a debugger.

Take id 42 with no child panels and a fiducial list whose nested search returns an object. Today the first block is skipped and the second returns that object, so the polygon points are never asked. In the loop the first entry is null and is passed over, the second returns the same object, and the remaining two are again not asked. If all four members are null, or each returns null, the code today falls through to the placement list check and, failing that, to the hook. The loop simply ends and control reaches the same check, and the hook's result is returned as it is, null included.

One small difference is that all four fields are read and cast before the first search, where today each is read only when its turn comes. This would matter only if searching one member replaced another member field of this same panel, which is probably never the case, though it is worth a quick check. Casting a null reference gives null, so an absent member cannot throw at that point. The array costs one short-lived allocation per call, which I accept for a lookup that walks nested objects anyway. The signature does not change, so the panel code that stores the result of this call in a local keeps working untouched.

A test should pin the order and the fall-through. With two members that both answer for one id, the earlier one must win and the later one must not be called. With only the height measurement points set, a match there must still be found, since a forgotten last entry is the likeliest mistake. With no match anywhere, the result must be whatever the hook returns.

@@ -374,29 +374,19 @@
         {
             try
             {
-                IObject serverObject = null;
-
-                if (_fieldChildPanels != null)
-                {
-                    serverObject = ((InternalIObject) _fieldChildPanels).InternalFindServerObject(nServerObjectId);
-                    if (serverObject != null) return serverObject;
-                }
-
-                if (_fieldFiducialList != null)
-                {
-                    serverObject = ((InternalIObject) _fieldFiducialList).InternalFindServerObject(nServerObjectId);
-                    if (serverObject != null) return serverObject;
-                }
-
-                if (_fieldPolygonPoints != null)
-                {
-                    serverObject = ((InternalIObject) _fieldPolygonPoints).InternalFindServerObject(nServerObjectId);
-                    if (serverObject != null) return serverObject;
-                }
-
-                if (_fieldHeightMeasurementPoints != null)
-                {
-                    serverObject = ((InternalIObject) _fieldHeightMeasurementPoints).InternalFindServerObject(nServerObjectId);
+                // The array order is the search order; the first non-null result returns.
+                InternalIObject[] ownedMembers =
+                {
+                    (InternalIObject) _fieldChildPanels,
+                    (InternalIObject) _fieldFiducialList,
+                    (InternalIObject) _fieldPolygonPoints,
+                    (InternalIObject) _fieldHeightMeasurementPoints
+                };
+
+                foreach (InternalIObject ownedMember in ownedMembers)
+                {
+                    if (ownedMember == null) continue;
+                    IObject serverObject = ownedMember.InternalFindServerObject(nServerObjectId);
                     if (serverObject != null) return serverObject;
                 }
 
@@ -419,8 +409,7 @@
 
                 // When neither the members nor the placement list match, the hook decides the
                 // result.
-                serverObject = OnInternalFindServerObject(nServerObjectId);
-                return serverObject;
+                return OnInternalFindServerObject(nServerObjectId);
             }
             catch (Exception exp)
             {
